Repo holdings count towards the STOCK ratio, but their own share of net asset value cannot be shown. Setting CalcType to REPOASSET should give that share, leaving the existing categories unchanged. The property's description should also list every accepted value, since it only names STOCK today.

CalcType decides which asset category is summed for the ratio. The STOCK branch adds stock_asset, fund_asset, bond_asset, hk_thrgh_stock_asset and repo_asset, so repo money is already in the broad figure, yet no value selects it alone. Asking for REPOASSET today gives no error: an unrecognised value is counted the same as ASTOCKASSET, which sums stock_asset, so a column set up that way would show a believable but wrong number. The property comment does not help, because it spells out only STOCK and describes the rest loosely by category.

I want a REPOASSET branch beside STOCK that sums repo_asset over the same rows. The name follows the pattern of ASTOCKASSET. Someone could set up a STOCK column and subtract the other categories from it, but that pushes arithmetic into each grid and breaks as soon as the make-up of STOCK changes. Making unknown values throw would expose typing mistakes, but it would also change what existing unset or misspelt values get, so I leave that alone and document it instead.

Take two rows with net assets of 500 each, stock_asset of 300 and 0, and repo_asset of 40 and 60. With REPOASSET the present category total is 300, a share of 0.3 of net assets. With the new branch the total is 100 and the share is 0.1. STOCK still includes repo_asset, so for these rows, with the other categories at zero, its total stays at 400. The only value whose result changes is REPOASSET itself; any place that already passes it probably expected the repo figure.

The new description of CalcType lists each accepted value with what it covers, and says that anything else is treated as ASTOCKASSET. A test should pin REPOASSET with rows whose stock and repo amounts differ, so that falling back to stock_asset cannot pass by accident, and should check that STOCK still counts repo.

@@ -17,7 +17,17 @@
     public class AsssetRatioCalcFunction : AggregateFunction<AssetUnitInfoObject, double>
     {
         /// <summary>
-        /// 类型：STOCK(证券资产占净值比) 现进行对比的资产类 ，证券类，股票类 期货类 债券 基金 港股通
+        /// 类型：现进行对比的资产类(占净值比)，可取值：
+        /// STOCK 证券类(股票+基金+债券+港股通+回购)
+        /// REPOASSET 回购
+        /// ASTOCKASSET 股票(不含港股通)
+        /// SECUASSET 股票+港股通
+        /// FUTUASSET 期货
+        /// BONDASSET 债券
+        /// FUNDASSET 基金
+        /// HKASSET 港股通
+        /// AVAILAMT 可用金额
+        /// 未设置或为其他值时，按 ASTOCKASSET 计算
         /// </summary>
         public string CalcType { set; get; }
 
@@ -39,6 +49,11 @@
             switch (CalcType)
             {
                 case "STOCK": totalCategory = source.Sum(p => p.stock_asset + p.fund_asset + p.bond_asset + p.hk_thrgh_stock_asset + p.repo_asset);
+                    break;
+                // Repo on its own; the same amount is also part of STOCK above, so the two
+                // ratios overlap and must not be added together.
+                case "REPOASSET":
+                    totalCategory = source.Sum(p => p.repo_asset);
                     break;
                 case "ASTOCKASSET":
                     totalCategory = source.Sum(p => p.stock_asset);
